LimitProdukcyjny holds a day's production limits and MetrykaZamowieniaWProdukcji holds the same ten measures for a single order, but nothing here relates the two. Anyone planning a day has to add up ten figures by hand and compare each one. I want to give a limit the metrics of a set of orders and learn which measures go over and by how much, with nothing reported when everything fits. Reaching a limit exactly still fits, rounding in summed areas and lengths must not raise a false alarm, and a measure left at zero allows nothing.

LimitProdukcyjny describes what a given date can take, and MetrykaZamowieniaWProdukcji describes what one order needs. Their summaries each say that the two types carry the same ten measures, so they are clearly meant to be set against each other. Yet the note at the top of the file lists the only logic it has as trimming an order number, copying or cloning objects, and turning an edge-banding specification into edges. The comparison that gives a limit its meaning has no home.

The cost of that gap falls on whoever does the planning. Each place that wants to know whether a day is overbooked has to repeat ten sums and ten comparisons, and it is easy to forget one measure or to pair the wrong two properties. Such a slip compiles cleanly, because the measures are plain numbers. Other code in the program may already do part of this, which still has to be checked, but the data types offer no help either way.

The question belongs to the limit. It owns the thresholds, and the metrics are only input, so I put DajPrzekroczenia on LimitProdukcyjny and let it take a collection of metrics. One order is then just a collection with a single element, and a whole day is the same call with more of them. Putting it on the metric would fit a single order but would read oddly for a sum over many.

To answer with more than yes or no, I need a way to name a measure. Returning property names as strings would work, but a caller would then depend on spelling. A nested enum, MiaraProdukcyjna, gives ten checked names that match the property names one for one. Nesting it in LimitProdukcyjny keeps it next to its purpose and avoids claiming another name in a namespace that probably holds many types.

Each of the two classes then gets a DajWartoscMiary that turns a measure into its figure. The switch is repeated, which I accept. The obvious alternative is a common base class holding the ten properties, but both types are persistent objects, and moving their properties up the hierarchy could upset whatever maps them to storage. That mapping would have to be checked first, and the gain here does not justify the risk. Methods beside the existing properties leave the shape of the data as it is.

With the switches in place the comparison is one loop over the enum. For every measure it sums the metrics, subtracts the limit and records the difference if it is a real excess. The result is a dictionary from measure to amount, so a caller can ask whether it is empty, whether a certain measure is in it, or how far over it is. A list of measures alone would send the caller back to do the sums again.

Take a limit with IloscFormatek at 100 and two orders with 60 and 50. Today the three objects simply hold those numbers, and nothing tells anyone that 110 is too many. With the new method the sum is 110, the difference is 10, and the result contains IloscFormatek with the value 10. If the second order has 40 instead, the sum is 100, the difference is 0, and the measure does not appear, because meeting a limit exactly is allowed.

Areas and lengths need more care because they are summed as double. With PowierzchniaPlyty limited to 0.3 and two orders of 0.1 and 0.2, the sum comes out as 0.30000000000000004. A bare greater-than test would call that an overrun, which is wrong and would be baffling on a screen. I therefore count an excess only when it is larger than 0.000001. In this example the difference is around 5.6E-17, so nothing is reported.

That tolerance is a private constant with its reason written beside it. It is far below any area or length that matters in planning, and it cannot hide a genuine overrun in the piece counts, since those differ by at least one whole unit. Adding the counts as double also means a large total does not wrap around the way an int sum could, and whole numbers of this size are exact in double.

Zero is the case that needs a decision. The summary of LimitProdukcyjny says every counter starts at zero, and nothing there sets apart a limit nobody filled in from a limit of none. I take zero literally: any positive need is over it. The opposite reading, zero as unlimited, would quietly pass a day whose limits were never entered, and a false warning is easier to notice than a missing one. Whether the people entering limits see zero the same way is worth confirming, so I state the rule in the class summary.

I also have to decide who picks the orders. A limit has Data, and a metric points to its order, so the method could filter by date itself. An order carries both a production date and a completion date, though, and choosing between them is planning policy rather than arithmetic. Filtering silently would also make a wrong date look like a day that fits. The caller therefore passes the metrics that belong to the date, and the comment on the method says that Data is not consulted.

The parameter is an ICollection rather than an IEnumerable on purpose. The loop walks the metrics once per measure, ten times in all, and a lazily evaluated query would be run again on every pass. Asking for a collection nudges the caller to have the data loaded already. An empty collection gives sums of zero, so against limits that are zero or higher the result is empty, which is the sensible answer for a day without orders.

If somebody adds an eleventh measure to the enum and forgets one of the switches, the default branch throws ArgumentOutOfRangeException instead of returning zero, so the omission shows on the first call. The comments need to follow as well. The opening note should mention the comparison among the members with logic, and the summary of the metric class should say that IndeksyMaterialowSpecjalnych stays outside it, since a string of material indexes has no limit to be measured against.

Tests should pin down the boundary first: one order exactly at a limit gives an empty result, and one piece more gives a single entry with the value 1. Next come the 0.1 and 0.2 case, an untouched limit against an order with a positive count, and two orders that fit alone but not together. A last test should give each of the ten properties its own distinct number on both types and read them back through DajWartoscMiary, because a crossed pair in a switch is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Holds the data types for production orders, their edge-banding specifications, limits and
  * metrics, invoice and warehouse document records with their line lists, and a document-access
  * model in the Dms namespace. Nearly all members are plain fields or get/set pairs. The few
- * members with logic trim an order number, copy or clone objects, and turn an edge-banding
- * specification into a list of edges. The types link by reference rather than by id: an edge and a
+ * members with logic trim an order number, copy or clone objects, turn an edge-banding
+ * specification into a list of edges, and compare order metrics with a production limit. The
+ * types link by reference rather than by id: an edge and a
  * metric point to a ZamowienieWProdukcji, a specification points to its ProduktOperacji, and a
  * permission joins a Dokument to a Grupa. Types deriving from Obiekt.ObiektTrwaly share that base,
  * while the D6 classes stand alone with public fields.
@@ -528,7 +529,8 @@
 	/// <summary>
 	/// Per-date production limits. Data defaults to DateTime.Today at construction and every
 	/// counter starts at zero. MetrykaZamowieniaWProdukcji holds the same ten measures for a single
-	/// order.
+	/// order, and DajPrzekroczenia compares a set of those metrics with this limit. Zero is taken
+	/// literally there: a measure left at zero allows nothing.
 	/// </summary>
 	public class LimitProdukcyjny : Obiekt.ObiektTrwaly
 	{
@@ -544,6 +546,29 @@
 		private int _IloscFormatekKrzywolin;
 		private int _IloscPolekRafix;
 
+		/// <summary>
+		/// Names the ten measures that a limit shares with MetrykaZamowieniaWProdukcji.
+		/// </summary>
+		public enum MiaraProdukcyjna
+		{
+			PowierzchniaPlyty,
+			ObrzezeProstoliniowe,
+			ObrzezeKrzywoliniowe,
+			IloscFormatek,
+			IloscKrawedziOklejonych,
+			IloscSkrzydelDrzwi,
+			PowierzchniaSzkla,
+			IloscFormatekSzkla,
+			IloscFormatekKrzywolin,
+			IloscPolekRafix
+		}
+
+		/// <summary>
+		/// An excess up to this size is treated as rounding left over from summing double areas and
+		/// lengths, not as a real overrun.
+		/// </summary>
+		private const double Dokladnosc = 0.000001;
+
 		public virtual DateTime Data
 		{
 			get { return _Data; }
@@ -610,6 +635,51 @@
 			set { _IloscPolekRafix = value; }
 		}
 
+		/// <summary>
+		/// Returns the limit for one measure. Piece counts come back as double too, so all ten
+		/// measures can be compared in the same way.
+		/// </summary>
+		public virtual double DajWartoscMiary(MiaraProdukcyjna miara)
+		{
+			switch (miara)
+			{
+				case MiaraProdukcyjna.PowierzchniaPlyty: return PowierzchniaPlyty;
+				case MiaraProdukcyjna.ObrzezeProstoliniowe: return ObrzezeProstoliniowe;
+				case MiaraProdukcyjna.ObrzezeKrzywoliniowe: return ObrzezeKrzywoliniowe;
+				case MiaraProdukcyjna.IloscFormatek: return IloscFormatek;
+				case MiaraProdukcyjna.IloscKrawedziOklejonych: return IloscKrawedziOklejonych;
+				case MiaraProdukcyjna.IloscSkrzydelDrzwi: return IloscSkrzydelDrzwi;
+				case MiaraProdukcyjna.PowierzchniaSzkla: return PowierzchniaSzkla;
+				case MiaraProdukcyjna.IloscFormatekSzkla: return IloscFormatekSzkla;
+				case MiaraProdukcyjna.IloscFormatekKrzywolin: return IloscFormatekKrzywolin;
+				case MiaraProdukcyjna.IloscPolekRafix: return IloscPolekRafix;
+				default: throw new ArgumentOutOfRangeException("miara");
+			}
+		}
+
+		/// <summary>
+		/// Sums the given metrics measure by measure and returns the measures that go over this
+		/// limit, each with the amount of the excess. The result is empty when everything fits;
+		/// reaching a limit exactly still fits. Data is not consulted, so the caller passes the
+		/// metrics of the orders that belong to that date.
+		/// </summary>
+		public virtual Dictionary<MiaraProdukcyjna, double> DajPrzekroczenia(ICollection<MetrykaZamowieniaWProdukcji> metryki)
+		{
+			var przekroczenia = new Dictionary<MiaraProdukcyjna, double>();
+
+			foreach (MiaraProdukcyjna miara in Enum.GetValues(typeof(MiaraProdukcyjna)))
+			{
+				double suma = 0;
+				foreach (MetrykaZamowieniaWProdukcji metryka in metryki)
+					suma += metryka.DajWartoscMiary(miara);
+
+				double nadwyzka = suma - DajWartoscMiary(miara);
+				if (nadwyzka > Dokladnosc)
+					przekroczenia.Add(miara, nadwyzka);
+			}
+
+			return przekroczenia;
+		}
 	}
 
 	public class MapowanieFormatki : Obiekt.ObiektTrwaly
@@ -1063,7 +1133,8 @@
 
 	/// <summary>
 	/// Metrics for one production order. It holds the same ten measures as LimitProdukcyjny, plus
-	/// IndeksyMaterialowSpecjalnych as a single string that starts empty.
+	/// IndeksyMaterialowSpecjalnych as a single string that starts empty. That string has no
+	/// counterpart in the limit and takes no part in the comparison with it.
 	/// </summary>
 	public class MetrykaZamowieniaWProdukcji : Obiekt.ObiektTrwaly
 	{
@@ -1152,6 +1223,27 @@
 			get { return _IloscPolekRafix; }
 			set { _IloscPolekRafix = value; }
 		}
+
+		/// <summary>
+		/// Returns this order's figure for one measure, matching LimitProdukcyjny.DajWartoscMiary.
+		/// </summary>
+		public virtual double DajWartoscMiary(LimitProdukcyjny.MiaraProdukcyjna miara)
+		{
+			switch (miara)
+			{
+				case LimitProdukcyjny.MiaraProdukcyjna.PowierzchniaPlyty: return PowierzchniaPlyty;
+				case LimitProdukcyjny.MiaraProdukcyjna.ObrzezeProstoliniowe: return ObrzezeProstoliniowe;
+				case LimitProdukcyjny.MiaraProdukcyjna.ObrzezeKrzywoliniowe: return ObrzezeKrzywoliniowe;
+				case LimitProdukcyjny.MiaraProdukcyjna.IloscFormatek: return IloscFormatek;
+				case LimitProdukcyjny.MiaraProdukcyjna.IloscKrawedziOklejonych: return IloscKrawedziOklejonych;
+				case LimitProdukcyjny.MiaraProdukcyjna.IloscSkrzydelDrzwi: return IloscSkrzydelDrzwi;
+				case LimitProdukcyjny.MiaraProdukcyjna.PowierzchniaSzkla: return PowierzchniaSzkla;
+				case LimitProdukcyjny.MiaraProdukcyjna.IloscFormatekSzkla: return IloscFormatekSzkla;
+				case LimitProdukcyjny.MiaraProdukcyjna.IloscFormatekKrzywolin: return IloscFormatekKrzywolin;
+				case LimitProdukcyjny.MiaraProdukcyjna.IloscPolekRafix: return IloscPolekRafix;
+				default: throw new ArgumentOutOfRangeException("miara");
+			}
+		}
 	}
 }
 
